When the transmitter signal overranges, the step moves both channels to 300E-3 and never checks that this is enough. Larger signals should get wider scales, up to 500E-3, until Vpp reads validly. If it never does, 500E-3 should stay, so later measurements are not clipped.

The overrange branch runs when the Vpp reply exceeds InfinityValue, which this code treats as the sign that the scope has no usable reading. It sends a scale of 300E-3 to the DutTxPos and DutTxNeg channels and ends there. The new scale is a single guess: nothing asks the scope whether the reading has become valid, so a signal too large for 300E-3 probably goes into the rest of the test still off the screen.

I want the branch to repeat the question it was entered on. It walks through 300E-3, 400E-3 and 500E-3, sets both channels each time, queries Vpp on DutTxPos again and stops at the first reply that is not above InfinityValue. Jumping straight to 500E-3 would be shorter, but it would cost vertical resolution for every signal that 300E-3 already fits. Keeping 300E-3 first means those signals end at the same scale as today. A short fixed list also bounds the loop, which matters because a missing signal may never produce a valid reply.

Take a signal whose Vpp reply is above InfinityValue at first and reads 1.9 once the scale is 300E-3. Today it ends at 300E-3, and it still does, with one additional query. If the reply is still above the limit at 300E-3 but reads 2.8 at 400E-3, today's code leaves the channels at 300E-3, while the new loop stops at 400E-3. If every reply stays above the limit, the channels now finish at 500E-3 instead of 300E-3, which is a visible difference for a disconnected input.

The header comment describes the single move to 300E-3, so it has to change too. A test with a scripted scope should pin down the scales sent in those three cases, that both channels always get the same one, and that no query follows the first valid reply. Whether 500E-3 is within range for every scope and probe in use still has to be checked.

@@ -2,8 +2,9 @@
  * A test step that sets the scope timebase by generation and then picks a vertical scale for the
  * transmitter channels from a measured peak-to-peak voltage. Channel names come from the DutTxPos
  * and DutTxNeg config variables. Both channels start at offset 0 and scale 200E-3, then move to
- * 100E-3 when Vpp is below 0.2, or to 300E-3 when the reply exceeds InfinityValue. Any exception
- * is shown to the user and cancels the test.
+ * 100E-3 when Vpp is below 0.2. When the reply exceeds InfinityValue they step through 300E-3,
+ * 400E-3 and 500E-3, measuring again after each, until the reply no longer exceeds it; if it always
+ * does, they stay at 500E-3. Any exception is shown to the user and cancels the test.
  */
 using System;
 
@@ -68,8 +69,18 @@
             }
             else if (dVpp > InfinityValue)
             {
-                ScopeIO.Output(":" + cfgVar.GetVariable("DutTxPos") + ":SCALE 300E-3");
-                ScopeIO.Output(":" + cfgVar.GetVariable("DutTxNeg") + ":SCALE 300E-3");
+                // Widen step by step; the last scale stays if no reply becomes valid.
+                string[] overrangeScales = { "300E-3", "400E-3", "500E-3" };
+                foreach (string scale in overrangeScales)
+                {
+                    ScopeIO.Output(":" + cfgVar.GetVariable("DutTxPos") + ":SCALE " + scale);
+                    ScopeIO.Output(":" + cfgVar.GetVariable("DutTxNeg") + ":SCALE " + scale);
+                    dVpp = Convert.ToDouble(ScopeIO.Query(":MEASURE:VPP? " + cfgVar.GetVariable("DutTxPos")));
+                    if (dVpp <= InfinityValue)
+                    {
+                        break;
+                    }
+                }
             }
         }
 	}
